Five of the sigil descriptions we translate have spelling slips in their English text: four say "recieve", and the corpse one says "in it's place". Our Chinese is registered only under those misspelled strings. If the sigil mod ever corrects its English, players would probably see untranslated rules text for those sigils, with nothing to explain why.

Please make the Chinese text available for both the current spelling and the corrected one. The misspelled strings must keep working as they do today, the Chinese wording should not change, and each pair of spellings should always show the same translation.

RegisterTranslations pairs each English string with a Chinese one by passing both to SimplifiedChineseLanguagePackPlugin.Translate. The English text is the only thing in a call that says which card text is meant, since the identifier, the null and the language are the same in every call. Matching at display time is therefore probably done on that text, so a description is only as durable as its exact characters.

Five descriptions carry English slips. Strong Soul, the two Pyrophobia variants for attack and health, and Foolhardy all say "recieve", and the corpse description says "raised in it's place". These strings have to stay as they are, because they presumably mirror what the sigil mod displays now. But they are also the strings most likely to be corrected there one day, and nothing here is ready for that.

Take Strong Soul. Today "[creature] may not recieve sigils from another card." is registered with "[creature]不能接受其他造物的印记转移。", while "[creature] may not receive sigils from another card." has no registration beside it. With both spellings covered, the first string still goes to Translate with the same Chinese, and the second follows immediately with that same Chinese. The corpse text behaves likewise: the form with "it's place" keeps its translation and the form with "its place" gains one, with the 0/1 shorthand and the [creature] token untouched in both.

Simply replacing the misspelled strings would be wrong, because it would trade a possible future gap for a certain one now. Writing a second full Translate call beside each of the five would work and would match the rest of the method, but it would put the same Chinese sentence in two literals, and a later wording change could easily reach only one of them. So I prefer a small private helper, TranslateBothSpellings, which takes the misspelled English, the corrected English and a single Chinese string, and makes the two Translate calls itself. The translation then exists once per description and the two spellings cannot drift apart.

I also consider correcting spellings automatically, for instance by replacing "recieve" inside the helper. That would not cover the "it's" case, where the right form depends on the sentence, and it would hide from a reader which strings are really registered. Spelling both strings out at the call site is longer but plain, and anyone can compare the two side by side.

Order matters a little. The helper registers the misspelled string first, so the existing registrations keep their relative order and each corrected form comes directly after its partner. The total goes from ninety-six Translate calls to one hundred and one. The two strings in each pair differ, so no English string is registered twice within a single run. Several English strings sharing one Chinese text should be harmless, though I still have to check that Translate does not object to it. If it threw on a corrected form, the calls after it would not be reached, just as the method's summary already warns for any failing call.

The plugin calls RegisterTranslations with no arguments, and that signature stays, so the caller needs no change. Several comments do need attention, because they would otherwise become false: the opening comment speaks of a single static method, the class summary says its only method is static, the method summary gives the count of ninety-six, and the note on the repeated arguments should say it is about Translate calls, since the helper takes three arguments of its own. The remark above the Strong Soul text should also explain why the misspelling is kept, so that nobody tidies it away.

A test should pin down that, after registration, each of the five misspelled strings and each of the five corrected ones resolves to Chinese, and that the two members of a pair give an identical result. It is also worth asserting that the corrected strings differ from their partners only in the misspelled word, because a stray change elsewhere in the sentence would make the extra registration useless without any visible failure.

@@ -1,5 +1,7 @@
 /*
- * Registers Simplified Chinese text for one set of English card strings. A single static method
+ * Registers Simplified Chinese text for one set of English card strings. A private helper makes
+ * the Translate calls for rules texts whose English is misspelled, one call per spelling. The one
+ * public static method
  * logs a message, then makes a fixed series of calls to
  * SimplifiedChineseLanguagePackPlugin.Translate, each pairing one English string with its Chinese
  * rendering. Most calls come in pairs: a sigil name, then its rules text. A few standalone
@@ -16,14 +18,30 @@
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Has no fields and no instance members, and its only method is static, so nothing here needs
-    /// an instance to do its work.
+    /// Has no fields and no instance members, and both of its methods are static, so nothing here
+    /// needs an instance to do its work.
     /// </summary>
     public class BittysSigilsMod
     {
         /// <summary>
-        /// Takes no input and returns nothing. Its whole effect is the ninety-six Translate calls
-        /// below, made one after another in source order. Calling it a second time repeats every
+        /// Registers one Chinese text under two English spellings: the misspelled string first,
+        /// then the same string with its spelling corrected. The Chinese text is given only once,
+        /// so both spellings always show the same translation.
+        /// </summary>
+        /// <param name="misspelled">The English text with its spelling mistake kept.</param>
+        /// <param name="corrected">The same English text with only the mistake corrected.</param>
+        /// <param name="chinese">The Chinese text registered for both spellings.</param>
+        private static void TranslateBothSpellings(string misspelled, string corrected, string chinese)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, misspelled, chinese, Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, corrected, chinese, Language.ChineseSimplified);
+        }
+
+        /// <summary>
+        /// Takes no input and returns nothing. Its whole effect is one hundred and one Translate
+        /// calls, made one after another in source order. Ten of them are made through
+        /// TranslateBothSpellings, which covers five descriptions whose English is misspelled.
+        /// Calling it a second time repeats every
         /// call with the same arguments; the result of that depends on how Translate treats an
         /// English string it has already been given. If one call throws, the calls after it in this
         /// method are not reached.
@@ -33,7 +51,7 @@
             // Logged before any Translate call, so the message appears even if a later
             // registration throws. It marks in the Unity log where this batch begins.
             UnityEngine.Debug.Log("Registering Translations for BittysSigils Mod");
-            // The first, second and fifth arguments are the same in every call: the identifier
+            // The first, second and fifth arguments are the same in every Translate call: the identifier
             // string literal, null and Language.ChineseSimplified. Only the English text (third)
             // and the Chinese text (fourth) vary, so a new entry should copy the other three as
             // they stand. This call and the next are full sentences rather than sigil names.
@@ -71,13 +89,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dusty Quill", "尘埃羽毛笔", Language.ChineseSimplified);
             // The English shorthand 0/1 is spelled out in the Chinese as 0 power and 1 health. The
             // word 尸体 used here matches the Corpse card name registered at the end of this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.", "当[creature]在场上时，若其他造物死亡，会在其位置召唤一具尸体。尸体被定义为：0点力量，1点生命。", Language.ChineseSimplified);
+            TranslateBothSpellings("Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.", "Whenever a creature dies while [creature] is on the board, a corpse is raised in its place. Corpses are defined as: 0/1.", "当[creature]在场上时，若其他造物死亡，会在其位置召唤一具尸体。尸体被定义为：0点力量，1点生命。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bleached Brush", "漂白之笔", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, the opposing card will lose all its sigils.", "当[creature]被打出时，对位的卡牌将失去所有印记。", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Strong Soul", "剽悍之魂", Language.ChineseSimplified);
-            // The English string is passed exactly as written, including its spelling, so the text
-            // given to Translate is this exact sequence of characters.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve sigils from another card.", "[creature]不能接受其他造物的印记转移。", Language.ChineseSimplified);
+            // The misspelling in the first string is deliberate and should not be tidied away: it
+            // is the text registered so far. The second string is the same text spelled correctly,
+            // so the Chinese is also there if the English is ever corrected.
+            TranslateBothSpellings("[creature] may not recieve sigils from another card.", "[creature] may not receive sigils from another card.", "[creature]不能接受其他造物的印记转移。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Weak Soul", "孱弱之魂", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not have its sigils transferred to another card.", "[creature]不能转移自己的印记。", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nonexistent Soul", "缥缈之魂", Language.ChineseSimplified);
@@ -91,9 +110,9 @@
             // Chinese word for the stat. The health variant two calls below follows the same
             // pattern.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia (Attack)", "恐火症（力量）", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve power buffs from campsites.", "[creature]不能从篝火事件获得力量增益。", Language.ChineseSimplified);
+            TranslateBothSpellings("[creature] may not recieve power buffs from campsites.", "[creature] may not receive power buffs from campsites.", "[creature]不能从篝火事件获得力量增益。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia (Health)", "恐火症（生命）", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve health buffs from campsites.", "[creature]不能从篝火事件获得生命增益。", Language.ChineseSimplified);
+            TranslateBothSpellings("[creature] may not recieve health buffs from campsites.", "[creature] may not receive health buffs from campsites.", "[creature]不能从篝火事件获得生命增益。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repulsion", "排斥", Language.ChineseSimplified);
             // This is the shortest description, a single clause. It still carries the [creature]
             // token at the start of both strings.
@@ -140,7 +159,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Foolhardy", "鲁莽", Language.ChineseSimplified);
             // The Chinese speaks of modifications from any event rather than any source; it is
             // passed exactly as written, like every other entry.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve modifications from any source.", "[creature]不能从任何事件中获得修改。", Language.ChineseSimplified);
+            TranslateBothSpellings("[creature] may not recieve modifications from any source.", "[creature] may not receive modifications from any source.", "[creature]不能从任何事件中获得修改。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jumper", "跳跃者", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will move itself to the first empty space in the direction inscribed in the sigil.", "在持牌人的回合结束时，[creature]会自行向印记标注的方向移动至第一个空位。", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Super Sprinter", "冲刺狂人", Language.ChineseSimplified);
